The host settings page stores text values exactly as they are submitted. When an administrator pastes the editor's API key or service URL with a stray space or line break at either end, that whitespace becomes part of the saved setting, and it is very hard to spot afterwards. The data provider and obtain-from values have the same weakness. Whitespace around these four text settings should be dropped when they are saved. Anything inside the text must stay as typed, missing values must be treated as they are today, and the on/off flags must not change.

The update methods hand text from the DTO straight to SettingManager.ChangeSettingForApplicationAsync. In UpdateZohoEditorSettings the comment says so outright: the key and URL are written exactly as the DTO holds them, with no trimming or check. UpdateDataModuleSettings does the same with DataProvider and ObtainFrom, and the header sums it up as strings being stored as they arrive. Nothing between the submitted form and the stored setting tidies a pasted value.

That matters because these four values are the sort that people copy from somewhere else. A key copied from a web page often brings a trailing space, and one copied from a mail or a terminal may bring a line break. Whoever reads the setting later probably uses it as it stands, so a padded key would be a different key and a padded provider name would fail a plain comparison. The person who saved it sees a form field that looks right, which makes the mistake slow to find.

Take an ApiKey of "abc123 " with one trailing space. Under the present lines all seven characters are stored. With the new lines the stored value is "abc123", six characters. A DataProvider that arrives as "Sql" followed by a line break is stored today with that break, and will be stored as "Sql". A value such as "two words" has nothing at its ends to remove, so it is written the same before and after.

I want the rule in one place, so I add a small private method that takes a setting name and a text value, trims the value and writes it through the same SettingManager call. The four text writes go through it. Calling Trim in each of the four lines would also work, but the null handling would then be repeated four times, and the next text setting added here could easily miss it. A named method makes the intended path for text plain, while the boolean writes keep calling SettingManager directly, since their text comes from ToString and ToLower and never has whitespace around it.

Null needs care. Today a null ApiKey is passed on to the setting manager as null, and a bare Trim would turn that into an exception. The null-conditional call passes null along untouched, so whatever the setting manager does with it today still happens. Text made only of whitespace becomes an empty string, which I think is right: a field holding three spaces is an empty field to the person who filled it in. I do not turn it into null, because that would merge two inputs that are kept apart at present.

I stop at the ends of the text. It is tempting to go further with ServiceUrl, for instance by removing a trailing slash or refusing text that does not parse as an address, but code that uses the setting may rely on the slash, and a refusal would make saves fail that succeed now. Trimming when the settings are read is another possibility, and I leave it out as well. It would show a clean value on the form while the stored one stayed padded for everybody else who reads it.

One promise in the header changes slightly. It says that a DTO which is read and then saved unchanged keeps every value. That no longer holds for a string that was stored earlier with whitespace around it, because the next save cleans it. I see that as a benefit, since opening and saving the settings repairs old entries, but the header has to say so, and the comment about no trimming has to go. The service calls each of the three update methods with its own part of the settings DTO, and neither those calls nor the signatures need to change.

Tests should pin down that each of the four text settings loses leading and trailing spaces and line breaks, so that none of the writes bypasses the shared method. One case should keep an inner space, one should pass null and check that null still reaches the setting manager, and one should save only spaces and expect an empty string. A check that KeepInCache and IsEnabled are still written as "true" or "false" covers the writes that sit beside the changed ones. The order of the writes stays as it is, each awaited before the next.

@@ -2,8 +2,9 @@
  * Reads and writes three groups of host settings at application level: the agent module, the data
  * source and the Zoho editor. Each Get method builds its DTO from the application values. Its
  * Update counterpart writes the same keys back one at a time, so a DTO that is read and then saved
- * unchanged keeps every value. Booleans are read as typed values and written as lower-case text.
- * Strings are stored as they arrive.
+ * unchanged keeps every value, except that a string stored earlier with whitespace around it is
+ * saved without that whitespace. Booleans are read as typed values and written as lower-case text.
+ * Strings are trimmed at both ends before they are stored, and are otherwise kept as they arrive.
  */
 using System.Threading.Tasks;
 using Abp.Configuration;
@@ -51,6 +52,17 @@
             };
         }
 
+        /// <summary>
+        /// Writes one text setting at application level without the whitespace around it, which
+        /// pasted values often carry. Null is passed on as null, and text made only of whitespace
+        /// is stored as an empty string.
+        /// </summary>
+        private async Task ChangeTrimmedSettingForApplicationAsync(string name, string value)
+        {
+            // Only the ends are touched. Whitespace inside the value may be meant.
+            await SettingManager.ChangeSettingForApplicationAsync(name, value?.Trim());
+        }
+
         private async Task UpdateAgentModuleSettings(AgentModuleSettingsEditDto settings)
         {
             // bool.ToString() gives "True" or "False". Lowering it stores "true" or "false", which
@@ -58,21 +70,26 @@
             await SettingManager.ChangeSettingForApplicationAsync(AppSettings.AgentModule.IsEnabled, settings.IsEnabled.ToString().ToLower());
         }
 
+        /// <summary>
+        /// DataProvider and ObtainFrom are trimmed before they are stored, and KeepInCache is
+        /// written as lower-case text.
+        /// </summary>
         private async Task UpdateDataModuleSettings(DataModuleSettingsEditDto settings)
         {
             // The three keys are written in sequence, each awaited before the next starts.
-            await SettingManager.ChangeSettingForApplicationAsync(AppSettings.DataSourceConfiguration.DataProvider, settings.DataProvider);
+            await ChangeTrimmedSettingForApplicationAsync(AppSettings.DataSourceConfiguration.DataProvider, settings.DataProvider);
             await SettingManager.ChangeSettingForApplicationAsync(AppSettings.DataSourceConfiguration.KeepInCache, settings.KeepInCache.ToString().ToLower());
-            await SettingManager.ChangeSettingForApplicationAsync(AppSettings.DataSourceConfiguration.ObtainFrom, settings.ObtainFrom);
+            await ChangeTrimmedSettingForApplicationAsync(AppSettings.DataSourceConfiguration.ObtainFrom, settings.ObtainFrom);
         }
 
         private async Task UpdateZohoEditorSettings(ZohoEditorSettingsEditDto settings)
         {
             await SettingManager.ChangeSettingForApplicationAsync(AppSettings.ZohoEditor.IsEnabled, settings.IsEnabled.ToString().ToLower());
-            // The key and URL are written exactly as the DTO holds them, with no trimming or
-            // check.
-            await SettingManager.ChangeSettingForApplicationAsync(AppSettings.ZohoEditor.ApiKey, settings.ApiKey);
-            await SettingManager.ChangeSettingForApplicationAsync(AppSettings.ZohoEditor.ServiceUrl, settings.ServiceUrl);
+            // The key and URL are usually pasted in, so whitespace around them is dropped. Nothing
+            // else about them is checked or changed: a trailing slash on the URL, for example, is
+            // stored as it was typed.
+            await ChangeTrimmedSettingForApplicationAsync(AppSettings.ZohoEditor.ApiKey, settings.ApiKey);
+            await ChangeTrimmedSettingForApplicationAsync(AppSettings.ZohoEditor.ServiceUrl, settings.ServiceUrl);
         }
     }
 }
